Pressing the group code link on the item phrase form opens another group window every time. Someone checking the group of several phrases in a row ends up with a pile of windows, most of them no longer wanted. The link should show the group in the window that the same phrase form opened before, brought to the front and restored if it is minimized. If that window has been closed, or is being used to add, change or search for something, a new one should open as today so that no input is lost. Each phrase form keeps its own group window.

The handler for "grpCodLnk" reads U_GrpCode from the bean into GroupPhraseCodeC1, activates a menu and takes ActiveForm as the target. It then switches that form to find mode, fills "oprCodBox" and clicks item "1". Nothing in this sequence looks for a window that is already open, and nothing records the one it has just used. Every press therefore goes through the menu, which the comment there says opens the target form.

Take a phrase form with the UID "P1" whose group code is "G10". The first press opens a window, say "W1", and searches for "G10". The user moves to a phrase with the code "G20" and presses again. Under the present lines the menu is activated a second time, so a window "W2" shows "G20" while "W1" still shows "G10". After five presses there are five windows, unless the user has closed some of them by hand.

What is missing is a memory of which group window belongs to which phrase form. I add a dictionary, linkedGroupForms, which maps the UID of the phrase form to the UID of the group window. The handler already keeps state between events, because the constructor sets isFormResizedForInitialization for a resize that comes later. An instance field therefore fits the way the class already works.

I considered looking for any open form of the group type and using the first match. That needs no memory, but it could take over a window that the user opened from the menu, or one that belongs to a second phrase form. Two phrase forms side by side are a sensible way to compare groups, and a shared window would defeat that. Keying by the UID of the phrase form keeps the windows apart.

I store UIDs rather than Form references. A kept reference to a closed form is a COM object whose members would probably throw, and I would have to catch that just to learn that the window is gone. With a UID, FindOpenForm walks the open forms and compares UniqueID, so a closed window simply gives null. The loop costs a little on each press, but the number of open forms is small.

The mode of the remembered window decides whether it may be used again. The handler sets Mode to fm_FIND_MODE before it fills the box, and doing that to a window in add or update mode could throw away what the user has typed. A window already in find mode is a problem too, because criteria left in other fields would probably narrow the search. GetIdleGroupForm therefore accepts only fm_OK_MODE, and every other mode leads to a new window.

One consequence is that a search without a match probably leaves its window in find mode, so the next press opens another window. I accept that, because it is what happens today and it never destroys input. The code usually names an existing group, so the case should be rare. When a new window does open, RememberGroupForm replaces the entry, and the newest window becomes the one that later presses try first.

With the new lines, the example runs differently. The first press from "P1" finds no entry, activates the menu, searches for "G10" and stores "P1" with "W1". On the second press GetIdleGroupForm finds "W1" open and in fm_OK_MODE, so the menu is not activated and "W1" is searched for "G20". If the user has meanwhile changed a field in "W1" and it is in fm_UPDATE_MODE, the method returns null. "W2" is then opened, and the entry for "P1" points to "W2".

A window that is reused may be minimized or lie behind others, and a search the user cannot see would look like a dead link. BringToFront therefore sets State to fs_Restore when the window is minimized, and then calls Select. I do this before the search, so that the click on item "1" goes to a window that is already in front. The menu path needs neither step, since the form it opens becomes ActiveForm.

The entry is written after the click on item "1", not straight after the menu call. If the menu opens nothing, ActiveForm could be some other form, and asking it for "oprCodBox" would probably throw. In that case the exception leaves the handler as it does now, and no wrong UID is stored. The search steps themselves stay common to both paths, so the order of mode, value and click is the same for a new window and a reused one.

UIDs could be handed out again once a form has closed, and I do not want to depend on how they are numbered. OnFormLoadAfter therefore removes any entry stored under the UID of the phrase form that has just loaded, so a new form never inherits the window of an earlier one. RememberGroupForm also drops any entry that points to the same group window, so two phrase forms cannot end up claiming one window through a recycled UID.

RememberGroupForm also removes entries whose group window is no longer open. Without that step the dictionary would keep a pair of strings for every phrase form that ever used the link. The UIDs to drop are collected in a separate list first, because removing from a dictionary while enumerating it is not safe on the .NET Framework. An entry whose phrase form has closed can stay while its group window is open, which is harmless.

An empty group code needs no special treatment here. Today the handler writes the empty value and clicks item "1", and it still does so, only in the idle window if there is one. SetBubbleEvent(false) still follows the search on both paths, so the press does not go on to the default handling. The comment at the top of the file says that the link opens another form from a menu, which is no longer always true, so I reword it.

A test against a running client, or against fakes for the form collection, should pin down the number of windows. Two presses from one phrase form should leave one group window, and it should show the second code. Closing that window, or leaving it in add, update or find mode, should make the next press open another and leave the first untouched. Two phrase forms should each keep their own window, and a minimized window should come back restored and in front.

@@ -2,8 +2,9 @@
  * Handles SAP Business One UI item events for the "DORBEFEN_OIPhra" form, which edits an item
  * phrase record through a UDO bean. Several handlers share one round trip: they create an empty
  * IItemPhrase from the factory, load it from the form, may change a field, and write it back
- * inside a form freeze. Pressing "grpCodLnk" opens another form from a menu and runs a find on the
- * group code read from the bean. A RectangleResizer is sized on form load from the form XML or
+ * inside a form freeze. Pressing "grpCodLnk" runs a find on the group code read from the bean. The
+ * find uses the group window that the same phrase form opened earlier, if that window is idle, or
+ * else a new one opened from a menu. A RectangleResizer is sized on form load from the form XML or
  * from fallback sizes, and it resizes the "Rectangle" control on later resizes. A flag skips the
  * first resize after load.
  */
@@ -28,6 +29,11 @@
     [EnableEvent("DORBEFEN_OIPhra")]
     internal class itemPhrasesEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Maps the UID of a phrase form to the UID of the group window that its link used last.
+        /// </summary>
+        private readonly Dictionary<string, string> linkedGroupForms;
+
         public itemPhrasesEventHandler()
         {
             // Set to true so that OnFormResizeAfter skips the first resize event after
@@ -39,6 +45,8 @@
             {
                 ItemPhrasesForm.Controls.PhCodeETB
             };
+            // No phrase form has opened a group window yet.
+            this.linkedGroupForms = new Dictionary<string, string>();
         }
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -81,15 +89,27 @@
 
                     string GroupPhraseCodeC1 = ItemPhraseUDO.U_GrpCode;
 
-                    // Activating the menu opens the target form, which then becomes ActiveForm;
-                    // the next line relies on this order.
-                    ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
-                    SAPbouiCOM.Form AFrm = ConnectionHolder.Application.Forms.ActiveForm;
+                    // The window that this phrase form opened earlier is used again while it is
+                    // idle. Otherwise a new one is opened.
+                    SAPbouiCOM.Form AFrm = GetIdleGroupForm(FormUID);
+                    if (AFrm != null)
+                    {
+                        BringToFront(AFrm);
+                    }
+                    else
+                    {
+                        // Activating the menu opens the target form, which then becomes ActiveForm;
+                        // the next line relies on this order.
+                        ConnectionHolder.Application.Menus.Item("DORBEFEN_36").Activate();
+                        AFrm = ConnectionHolder.Application.Forms.ActiveForm;
+                    }
                     // Find mode is set before "oprCodBox" is filled, so that clicking item "1"
                     // searches for that group code.
                     AFrm.Mode = BoFormMode.fm_FIND_MODE;
                     (AFrm.Items.Item("oprCodBox").Specific as EditText).Value = GroupPhraseCodeC1;
                     AFrm.Items.Item("1").Click();
+                    // The window is remembered only after the search steps have succeeded.
+                    RememberGroupForm(FormUID, AFrm.UniqueID);
                     // This keeps the press from going on to the phrase form's default handling.
                     SetBubbleEvent(false);
                 }
@@ -169,6 +189,8 @@
                 {
                     this.rectangleResizer = new RectangleResizer(330, 520);
                 }
+                // A newly loaded form has no group window yet, even if its UID was used before.
+                this.linkedGroupForms.Remove(FormUID);
                 // The flag is set again so that the resize which follows load leaves the rectangle
                 // alone.
                 this.isFormResizedForInitialization = true;
@@ -237,6 +259,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group window last used by the given phrase form, or null when there is none,
+        /// when it has been closed, or when it may hold input of the user.
+        /// </summary>
+        private Form GetIdleGroupForm(string phraseFormUID)
+        {
+            string groupFormUID;
+            if (!this.linkedGroupForms.TryGetValue(phraseFormUID, out groupFormUID))
+            {
+                return null;
+            }
+            Form groupForm = FindOpenForm(groupFormUID);
+            // In add, update or find mode a new search could destroy or mix with typed values.
+            if (groupForm == null || groupForm.Mode != BoFormMode.fm_OK_MODE)
+            {
+                return null;
+            }
+            return groupForm;
+        }
+
+        private void RememberGroupForm(string phraseFormUID, string groupFormUID)
+        {
+            // Entries of closed group windows are dropped, and so is any other entry that points
+            // to this window, so that each window belongs to one phrase form.
+            List<string> outdated = new List<string>();
+            foreach (KeyValuePair<string, string> link in this.linkedGroupForms)
+            {
+                if (link.Value == groupFormUID || FindOpenForm(link.Value) == null)
+                {
+                    outdated.Add(link.Key);
+                }
+            }
+            foreach (string key in outdated)
+            {
+                this.linkedGroupForms.Remove(key);
+            }
+            this.linkedGroupForms[phraseFormUID] = groupFormUID;
+        }
+
+        private Form FindOpenForm(string formUID)
+        {
+            for (int i = 0; i < ConnectionHolder.Application.Forms.Count; i++)
+            {
+                Form openForm = ConnectionHolder.Application.Forms.Item(i);
+                if (openForm.UniqueID == formUID)
+                {
+                    return openForm;
+                }
+            }
+            return null;
+        }
+
+        private void BringToFront(Form form)
+        {
+            if (form.State == BoFormStateEnum.fs_Minimized)
+            {
+                form.State = BoFormStateEnum.fs_Restore;
+            }
+            form.Select();
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
 
